The picture tests cover each button only in its central case. The no-picture refusal is checked for the split button alone, so the page and column buttons could act on nothing or throw without any test noticing. The column button is tested only with two text columns, never in the ordinary single-column section. Splitting is tested only on a picture that sits between two paragraphs and has been scaled. The wanted outcome is tests that pin these other cases, so regressions at the edges show up as well as in the middle.

Today `WithNoPictureAMessageAndNoChange` opens a document with no picture and selects a word. It presses `btnPicSplit`, captures the message box text through `MessageText`, and checks that `doc.Saved` is still true. The fitting buttons `btnPicPage` and `btnPicColumn` go through no such check. They probably share the same lookup of the picture under the cursor, but nothing pins that. If one of them began to resize something else, or threw, no test would catch it.

The cheapest honest way to cover all three is to turn that test into a `[Theory]` with one `InlineData` per button name and pass the name to `PressAnswering`. The expected text "לא נמצאה תמונה במקום הסמן." stays the same for every button. That is the point: the user should get one refusal whatever button they press. I could write two more copies of the fact instead, but that would repeat the same six lines three times. The comment about `Saved` speaks of "the refused split", which would no longer be true for the page and column rows, so it has to say "the refused button".

The column button is exercised only after `ps.TextColumns.SetCount(2)`. In the first test the picture is already at page width from `btnPicPage` before that. So nothing shows what `btnPicColumn` does in a normal one-column section, which is where most users press it. With a single column, `TextColumns[1].Width` should equal the page width less both margins. The expected result is therefore the same as the page button's: a width of `ps.PageWidth - ps.LeftMargin - ps.RightMargin` and two thirds of that for the height. With the usual 450-point usable width, the 225x150 picture becomes 450x300. I start from a freshly opened picture and press only the column button, so the result cannot be left over from the page button. I also check that the text stays "לפני\r\u0001\rאחרי\r", so the resize does not disturb the paragraphs.

The split test puts the picture in the second paragraph and scales it to 450 first. A picture that opens the document has no paragraph before it. That is where code that inserts a paragraph mark before the picture, or reads the previous paragraph, would most likely go wrong. So I add a case that opens the document with "[[picture=300x200]]" then "אחרי", splits without scaling, and expects "\u0001\r\u0001\rאחרי\r". The two halves are then `doc.Paragraphs[1]` and `doc.Paragraphs[2]`.

Leaving the picture unscaled also checks the crop arithmetic from the other side. In the scaled test, each half is 450x150 with a crop of 75 on one edge. The 75 there is half of the original 150 points, not of the scaled 300. Unscaled, the original is 225x150 points, so each half should be 225 wide and 75 high. The upper half crops 0 off the top and 75 off the bottom, and the lower half crops 75 off the top and 0 off the bottom. The crop stays 75 in both tests while the displayed height goes from 150 to 75. Together the two tests confirm that cropping counts in original points and does not follow the display size.

On the edges: the theory relies on every button running the same picture lookup before it touches anything. If one of them reports a different message, the test will say so, and that would be a difference worth deciding on deliberately. The single-column case depends on Word reporting the single column's width as the usable page width. That is probably so for a default section, and the tolerance of two digits that the file already uses absorbs rounding. The first-paragraph split uses the same four-value array comparison as the existing split test, so a failure shows all four numbers at once.

No production code changes, and the existing checks stay as they are. The header comment about the bitmap being 225x150 points still holds for every new case. The original split row of the theory keeps the name and expectation the old fact had.

@@ -33,6 +33,22 @@
         }
 
         [Fact]
+        public void WithASingleColumnTheColumnButtonFitsThePage()
+        {
+            var doc = Open("לפני", "[[picture=300x200]]", "אחרי");
+            Word.InlineShape p = doc.InlineShapes[1];
+            Word.PageSetup ps = doc.Sections[1].PageSetup;
+            p.Range.Select();
+            Press("btnPicColumn");
+            // A section with one text column has that column as wide as the usable page, so the
+            // column button gives the same size as the page button, at two thirds for the height.
+            float page = ps.PageWidth - ps.LeftMargin - ps.RightMargin;
+            Assert.Equal(page, p.Width, 2);
+            Assert.Equal(page * 150 / 225, p.Height, 2);
+            Assert.Equal("לפני\r\u0001\rאחרי\r", Text(doc));
+        }
+
+        [Fact]
         public void SplitGivesTheUpperAndLowerHalvesInParagraphsOfTheirOwn()
         {
             var doc = Open("לפני", "[[picture=300x200]]", "אחרי");
@@ -51,14 +67,31 @@
         }
 
         [Fact]
-        public void WithNoPictureAMessageAndNoChange()
+        public void SplitOfAPictureThatOpensTheDocument()
+        {
+            var doc = Open("[[picture=300x200]]", "אחרי");
+            doc.InlineShapes[1].Range.Select();
+            Press("btnPicSplit");
+            // With no paragraph before it, the upper half becomes the first paragraph of the document.
+            Assert.Equal("\u0001\r\u0001\rאחרי\r", Text(doc));
+            Word.InlineShape upper = doc.Paragraphs[1].Range.InlineShapes[1], lower = doc.Paragraphs[2].Range.InlineShapes[1];
+            // Unscaled, each half stays 225 wide and shows 75 points, and the crops equal those 75.
+            Assert.Equal(new[] { 225f, 75f, 0f, 75f }, new[] { upper.Width, upper.Height, upper.PictureFormat.CropTop, upper.PictureFormat.CropBottom });
+            Assert.Equal(new[] { 225f, 75f, 75f, 0f }, new[] { lower.Width, lower.Height, lower.PictureFormat.CropTop, lower.PictureFormat.CropBottom });
+        }
+
+        [Theory]
+        [InlineData("btnPicSplit")]
+        [InlineData("btnPicPage")]
+        [InlineData("btnPicColumn")]
+        public void WithNoPictureAMessageAndNoChange(string button)
         {
             var doc = Open("אין כאן תמונה");
             Select(doc, "כאן");
             string shown = null; // Mono's message box draws its text: it is kept in a field
-            PressAnswering("btnPicSplit", f => { shown = MessageText(f); OK(f); });
+            PressAnswering(button, f => { shown = MessageText(f); OK(f); });
             Assert.Equal("לא נמצאה תמונה במקום הסמן.", shown);
-            // Saved staying true shows that the refused split left the document untouched.
+            // Saved staying true shows that the refused button left the document untouched.
             Assert.True(doc.Saved);
         }
     }
